The Rename dialog holds a name to 1024 UTF-8 bytes, but it only copes properly when the excess text comes from a typed character. If an oversized text is pasted without one, for example from the text box's context menu, the box goes blank, loses the last typed character, or shows text left over from an earlier rename, which could then be accepted by mistake. A refused change should always leave the name exactly as it stood just before, with the caret where it was. A starting name that is itself too long should give an empty box, never leftovers.

The limit is enforced by two handlers that share two fields. KeyPress stores the current text in m_strEcdoTextSave and the caret in m_iSelectionStart before the key is applied. TextChanged then measures the new text in UTF-8 bytes and, above 1024, writes both values back. That is sound as long as every change of text is preceded by a KeyPress, and the trouble is that this is not so.

KeyPress is a character event. A paste from the context menu raises none, nor does Shift+Insert, and the Delete key changes the text without one too. TextChanged fires for all of them. So when TextChanged finds an oversized text after such an action, the saved pair describes whatever the box held before the last typed character, or nothing at all if no character has been typed since the form was created.

Take a fresh form whose name is Red, where the user pastes 400 three-byte characters from the menu at the end. The text measures 1203 bytes, so the rollback runs, but m_strEcdoTextSave is still null. Assigning null to Text empties the box, and the line that sets Enabled then turns OK off because the length is 0. The name is gone from the box although nothing about the refused paste called for that.

If the user first types x at the end, KeyPress saves Red and the box becomes Redx. The same menu paste now measures 1204 bytes, and the rollback puts back Red, silently dropping the x. With my change the first TextChanged, for Redx at 4 bytes, records Redx, so the refused paste gives back Redx with the caret at 4.

The worst case comes from using the form more than once. The main form creates one EcdoFormSingleRename in its constructor and keeps it in a field, so it probably shows the same instance for each rename. The EcdoText setter never touches the saved pair. After a rename that saved Red, opening the dialog for Blue and pasting too much from the menu puts Red in the box, with OK enabled. A user who overlooks that could give one entry the former name of another.

The cure is to take the text from the one event that sees every change. Whenever TextChanged finds a text within the limit, that text is by definition the latest acceptable one, so it goes into m_strEcdoTextSave. When the limit is passed, the field then holds what the box contained right before the offending change, whatever caused it. For Blue, the setter fills the box, TextChanged records Blue, and the oversized paste returns Blue.

The caret cannot come from TextChanged, because by then it has already moved. It has to be read before the change, so I keep KeyPress for that and add KeyDown and MouseDown. KeyDown comes ahead of Shift+Insert and of the key that opens the context menu, and MouseDown comes ahead of a menu opened with the right button. All three call one small method, SaveSelectionStart, so there is a single definition of what gets remembered.

I considered saving the text in those input events as well and leaving TextChanged alone. It would cover the menu paste, but it would again tie correctness to a list of events, and any path I forgot would bring back stale text. With the text recorded in TextChanged, a forgotten path can at worst misplace the caret. Setting MaxLength on the box is no answer either, since it counts characters and the limit here is in bytes: 342 three-byte characters already make 1026. Cutting a paste down to what fits would change today's rule that an oversized change is refused whole, so I leave that rule alone.

Assigning Text inside TextChanged raises the event again. In the nested call the text is the saved one, which fits, so the handler stores the same value once more and updates OK. The outer call then sets SelectionStart and evaluates Enabled with the same result. There is no loop, because m_strEcdoTextSave only ever receives an empty string or a text that passed the check. I initialise it to an empty string so that null is no longer a possible value.

The setter needs care in two directions. It must forget the previous entry before filling the box, otherwise an oversized starting name would roll back to the last entry's text. So it clears the saved text and the caret first, and an oversized starting name leaves an empty box with OK off, which is what a fresh form does with it today. On a form that has been used before, this replaces leftover text, and that is a difference a caller could notice.

The other direction is a starting name equal to what the box already holds, for instance when the same entry is opened twice. The assignment then changes nothing and raises no TextChanged, so the cleared field would stay empty and the next refused paste would blank the box. For that reason the setter copies the box's text into m_strEcdoTextSave after filling it. In the ordinary case this repeats what TextChanged has just done, at no cost.

KeyPress also has a check that marks the key as handled when the text is already above 1024 bytes. TextChanged never leaves such a text in the box, so the condition is not met when a key arrives. If it ever were, it would swallow Backspace too and keep the user from shortening the name. I drop it, and typing behaves as before: at exactly 1024 bytes another ASCII letter makes 1025 and is undone, with text and caret back in place.

Nothing public changes. EcdoText keeps its type and still records the starting name in m_strEcdoText, and the saved fields are private. EcdoFormMultipleRename derives from this form, so it gets the corrected behaviour without being touched. I assume DriverTextBox passes on KeyDown and MouseDown like any control, as it does KeyPress; that is worth a quick check.

A test should drive the box by assigning a text without raising any key event. It should pin down that an oversized assignment after Red leaves Red, that one after Red and then Redx leaves Redx, and that setting EcdoText to Blue after an earlier Red gives Blue back. It should also set the same EcdoText twice before the oversized assignment, check an oversized EcdoText on a used form for an empty result, and confirm that exactly 1024 bytes are accepted. The caret after a menu paste and after Shift+Insert is best checked by hand on the platforms in use.

@@ -3,8 +3,9 @@
  * The caller sets EcdoText, which also records the starting value, along with the three lists of
  * existing entries. The OK click first closes as Cancel when the text is exactly unchanged. It
  * then checks each list ignoring case, warning and staying open on a match, and sets DialogResult
- * to OK only when the name is free. KeyPress and TextChanged together hold the text to 1024 UTF-8
- * bytes by saving text and caret before each key and restoring them once the limit is passed.
+ * to OK only when the name is free. TextChanged holds the text to 1024 UTF-8 bytes: it remembers
+ * each text that fits and puts the last one back once the limit is passed, however the change was
+ * made. KeyDown, KeyPress and MouseDown remember the caret that goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         /// </summary>
         protected String m_strEcdoText;
         /// <summary>
-        /// Text and caret captured by each KeyPress before the key is applied, for TextChanged to
-        /// restore.
-        /// </summary>
-        private string m_strEcdoTextSave;
+        /// Last text that was within the size limit, for TextChanged to restore. TextChanged
+        /// itself records it, so it is right for pasted text as well as for typed text. It is
+        /// never null and never over the limit.
+        /// </summary>
+        private string m_strEcdoTextSave = String.Empty;
+        /// <summary>
+        /// Caret captured by the key and mouse handlers before the input is able to change the
+        /// text, restored along with the text above.
+        /// </summary>
         private int m_iSelectionStart;
 
         /// <summary>
@@ -149,7 +155,9 @@
 
 
         /// <summary>
-        /// Event handler for text entered into the Color text box
+        /// Event handler for text entered into the Color text box. This is the only event raised
+        /// for every kind of change (typing, deleting, pasting from the context menu, setting
+        /// EcdoText), so the size limit is enforced here and nowhere else.
         /// </summary>
         /// <param name="a_objectSender"></param>
         /// <param name="a_eventargs"></param>
@@ -157,41 +165,70 @@
         {
             // Counted in UTF-8 bytes, not characters. 1024 ASCII letters pass at exactly 1024
             // bytes, while 342 three-byte characters make 1026 bytes and trigger the rollback.
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleRenameColor.Text) > 1024)
-            {
-                // Worked case: at 1024 bytes, another ASCII key passes KeyPress because 1024 is
-                // not over 1024. The text becomes 1025 bytes, and these lines restore the
-                // 1024-byte text and caret. Assigning Text raises TextChanged again.
+            string strEcdoText = m_drivertextboxEcdoCustomSingleRenameColor.Text;
+            if (System.Text.Encoding.UTF8.GetByteCount(strEcdoText) > 1024)
+            {
+                // Worked case: at 1024 bytes, another ASCII key makes the text 1025 bytes, and
+                // these lines restore the 1024-byte text and caret. Assigning Text raises
+                // TextChanged again; the saved text fits, so that inner call takes the other
+                // branch and stores the same text once more.
                 m_drivertextboxEcdoCustomSingleRenameColor.Text = m_strEcdoTextSave;
                 m_drivertextboxEcdoCustomSingleRenameColor.SelectionStart = m_iSelectionStart;
             }
-
-            // OK is usable only with at least one character. Setting a non-empty EcdoText raises
-            // this handler, so OK starts enabled.
+            else
+            {
+                // The text fits, so it is what the next oversized change has to go back to.
+                m_strEcdoTextSave = strEcdoText;
+            }
+
+            // OK is usable only with at least one character. Setting EcdoText to a different
+            // name raises this handler, so OK starts enabled for a non-empty name that fits.
             m_driverbuttonEcdoCustomSingleRenameOk.Enabled = m_drivertextboxEcdoCustomSingleRenameColor.Text.Length > 0;
         }
 
 
         /// <summary>
-        /// Cancel a keystroke before it happens if the text is too long.
+        /// Remember the caret before a key is applied. Covers keys that change the text without
+        /// a KeyPress, such as Shift+Insert, and the key that opens the context menu.
+        /// </summary>
+        /// <param name="a_objectSender"></param>
+        /// <param name="a_keyeventargs"></param>
+        private void m_drivertextboxEcdoCustomSingleRenameColor_KeyDown(object a_objectSender, KeyEventArgs a_keyeventargs)
+        {
+            SaveSelectionStart();
+        }
+
+
+        /// <summary>
+        /// Remember the caret before a character is applied. A character that crosses the limit
+        /// is undone in TextChanged.
         /// </summary>
         /// <param name="a_objectSender"></param>
         /// <param name="a_keypresseventargs"></param>
         private void m_drivertextboxEcdoCustomSingleRenameColor_KeyPress(object a_objectSender, KeyPressEventArgs a_keypresseventargs)
         {
-            // Save value to possibly reset in Text_Changed
-            m_strEcdoTextSave = m_drivertextboxEcdoCustomSingleRenameColor.Text;
-
-            // Save cursor position
+            SaveSelectionStart();
+        }
+
+
+        /// <summary>
+        /// Remember the caret when a mouse button goes down, which is before a context menu
+        /// opened by that button is able to paste.
+        /// </summary>
+        /// <param name="a_objectSender"></param>
+        /// <param name="a_mouseeventargs"></param>
+        private void m_drivertextboxEcdoCustomSingleRenameColor_MouseDown(object a_objectSender, MouseEventArgs a_mouseeventargs)
+        {
+            SaveSelectionStart();
+        }
+
+
+        /// <summary>
+        /// Save the cursor position to possibly reset in TextChanged.
+        /// </summary>
+        private void SaveSelectionStart()
+        {
             m_iSelectionStart = m_drivertextboxEcdoCustomSingleRenameColor.SelectionStart;
-
-            // Tests the text before the key is applied, so it only blocks once the box is already
-            // over the limit. The keystroke that crosses the limit is undone in TextChanged.
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleRenameColor.Text) > 1024)
-            {
-                // Marking the key handled drops the character before it reaches the box.
-                a_keypresseventargs.Handled = true;
-            }
         }
 
 
@@ -280,10 +317,20 @@
             set
             {
                 // Records the starting name before filling the box, so the OK click can tell
-                // whether the name changed. Filling the box raises TextChanged, which enables OK
-                // for a non-empty name.
+                // whether the name changed.
                 m_strEcdoText = value;
+
+                // Forget the text and caret of an earlier rename. A starting name over the size
+                // limit then rolls back to an empty box, not to another entry's name.
+                m_strEcdoTextSave = String.Empty;
+                m_iSelectionStart = 0;
+
+                // Filling the box raises TextChanged, which enables OK for a non-empty name.
                 m_drivertextboxEcdoCustomSingleRenameColor.Text = value;
+
+                // No TextChanged is raised when the box already held this name, so the text to
+                // go back to is recorded here as well.
+                m_strEcdoTextSave = m_drivertextboxEcdoCustomSingleRenameColor.Text;
                 m_drivertextboxEcdoCustomSingleRenameColor.SelectAll();
             }
         }
@@ -400,7 +447,9 @@
             this.m_drivertextboxEcdoCustomSingleRenameColor.Size = new System.Drawing.Size(232, 20);
             this.m_drivertextboxEcdoCustomSingleRenameColor.TabIndex = 1;
             this.m_drivertextboxEcdoCustomSingleRenameColor.TextChanged += new EventHandler(this.m_drivertextboxEcdoCustomSingleRenameColor_TextChanged);
+            this.m_drivertextboxEcdoCustomSingleRenameColor.KeyDown += new KeyEventHandler(this.m_drivertextboxEcdoCustomSingleRenameColor_KeyDown);
             this.m_drivertextboxEcdoCustomSingleRenameColor.KeyPress += new KeyPressEventHandler(this.m_drivertextboxEcdoCustomSingleRenameColor_KeyPress);
+            this.m_drivertextboxEcdoCustomSingleRenameColor.MouseDown += new MouseEventHandler(this.m_drivertextboxEcdoCustomSingleRenameColor_MouseDown);
             //
             // m_driverlabelEcdoCustomSingleRenameColor
             //
